A dog's first step sync, or one after a long break, asks the API for the whole missing span in one request and stores nothing until all of it has arrived. If that request fails, every later attempt starts again from the same point.

Long catch-ups should be fetched in stretches of at most 30 days, oldest first, each stored as it arrives, so that an interrupted sync resumes where it stopped. Failures should still reach the caller, and the result should still say whether blocks arrived. If the signed-in user changes or signs out midway, nothing more should be stored.

The present code works out one start time, passes it with the current time to GetStepBlocksByTimestamp, and hands whatever comes back to InsertOrReplaceStepBlocks in a single call. For a dog that syncs often this is fine, because the span is short. For a dog with no server block yet, the start is _distanceBadgesStartTime minus 14 days, and that span grows with every day that passes after the earliest badge start.

The weakness is that progress is all or nothing. The start time comes only from the newest block retrieved from the server, so if the one large request fails, no block is stored, that timestamp does not move, and the next attempt asks for the same span plus whatever time has gone by. A phone on a poor connection can keep repeating the request that is least likely to succeed. The repository already gives me a usable resume point; the method just never advances it until everything is in.

So I walk the span in windows and store each one before asking for the next. The order matters a great deal. The resume point is the newest stored server block, which is only honest if everything older has already been fetched. Going oldest first keeps that true after every window. Going newest first would show recent steps sooner, but an interruption would leave a recent block in the repository and the older gap would never be asked for again. Parallel requests have the same flaw, since a later window could land while an earlier one fails.

A retry around the existing call would be smaller, but it would only repeat the oversized request. Keeping a separate record of how far the sync has got would also work, yet it means new stored state when the block timestamps already serve. Thirty days is a judgement: a typical catch-up still fits in one request, while a first fetch becomes a modest series. It sits in a named constant, so changing it later is easy.

Take a badge start on day 20 and a current time of day 100, with no earlier server block. The start is day 6 in both versions. Today that gives one request from day 6 to day 100, and a failure leaves nothing behind. With windows the requests run from 6 to 36, 36 to 66, 66 to 96 and 96 to 100. If the third fails, the blocks from the first two are already stored, and the next run starts one minute after the newest of them. For a short span, say a newest block at 10:00 and a current time of 10:45, both versions send a single request from 10:01 to 10:45.

The boundaries need care. I can't tell from this code whether the API treats the end of a range as inclusive, so each window opens exactly where the previous one closed. If the end is inclusive, a block on the boundary comes back twice, and the insert-or-replace call should absorb that. If it is exclusive, nothing is missed. Adding a minute between windows, as the code does after the newest stored block, would risk skipping a block in the exclusive case. An empty window must not end the walk either, because a dog may have weeks without steps followed by weeks with them.

The current time is read once, before the first window, so the end point is fixed and the walk always finishes. When the newest block is less than a minute old, the start falls after the current time. The present code still sends one request then, and I keep that by testing the condition after the first pass: the window end is the current time, the request goes out, and the loop stops. For the comparison I use the default comparer for UtcTime. The type probably supports that, since it appears to be the type of the badge start times, but the build and a quick test should confirm it.

Spreading the work over several requests opens a new risk. If the user signs out midway and local data is cleared, which probably happens somewhere on that path, storing a later window would push the newest timestamp past the cleared part and leave a permanent hole. The method therefore compares the signed-in user with the one it started for after each response, before anything is written. On a mismatch it returns what it knows so far. This does alter one present case: a response that arrives after sign-out is stored today and will be dropped.

Callers keep the same signature and the same meaning of the result: true if any window brought blocks, false if none did. Exceptions still propagate, but blocks from earlier windows now remain stored when one is thrown, and the caller gets no result for that run. StepsService is registered as a singleton, so overlapping calls are possible; all the window state lives in locals, and two ascending walks over the same dog cannot leave a gap between them.

Tests should pin the sequence of ranges for the day 6 to day 100 example, including the shared boundaries and the final end at the current time. They should cover a failure in the third window with two inserts already made, an empty window followed by a full one returning true, all windows empty returning false with no insert, and a start later than the current time producing exactly one request. One more should switch the user while a response is pending and check that nothing from it is stored.

@@ -1,9 +1,11 @@
 /*
  * Pulls a dog's step blocks from the API into the local step block repository. It asks only for
- * the span after the newest block already fetched from the server, up to now. It reports whether
- * any blocks arrived.
+ * the span after the newest block already fetched from the server, up to now. It walks that span
+ * in windows, oldest first, and stores each window before it asks for the next, so an interrupted
+ * run resumes where it stopped. It reports whether any blocks arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AlviVel.Common.Domain;
@@ -54,7 +56,8 @@
             var userId = _applicationState.UserId;
             var lastTimeStampRetrievedFromServer = await _stepBlockRepository.GetTimestampOfLatestBlockRetrievedFromServer(dogId);
             // With no earlier server block, the fetch starts 14 days before the earliest badge
-            // start. For example, a badge start on day 20 gives day 6.
+            // start. For example, a badge start on day 20 gives day 6. This is the longest span, and
+            // the one that takes the most windows.
             if (lastTimeStampRetrievedFromServer == null || lastTimeStampRetrievedFromServer == UtcTime.Undefined)
             {
                 lastTimeStampRetrievedFromServer = _distanceBadgesStartTime.AddDays(-14);
@@ -66,17 +69,48 @@
                 lastTimeStampRetrievedFromServer = lastTimeStampRetrievedFromServer.AddMinutes(1);
             }
 
-            var stepBlocks = await _alviVelApiService.GetStepBlocksByTimestamp(userId, dogId, lastTimeStampRetrievedFromServer, _timeNow.UtcNow);
+            UtcTime now = _timeNow.UtcNow;
+            var windowStart = lastTimeStampRetrievedFromServer;
+            var anyBlocksArrived = false;
+
+            // The windows must run oldest first. The next run starts after the newest stored block,
+            // so a gap left before that block would never be fetched.
+            do
+            {
+                var windowEnd = GetWindowEnd(windowStart, now);
+                var stepBlocks = await _alviVelApiService.GetStepBlocksByTimestamp(userId, dogId, windowStart, windowEnd);
             
-            // An empty API result leaves the repository untouched and yields false.
-            if (stepBlocks.Any())
-            {
-                await _stepBlockRepository.InsertOrReplaceStepBlocks(stepBlocks, false);
+                // The user may have signed out or changed during the request. Nothing more is stored
+                // then, because the local data may no longer hold the earlier windows.
+                if (!_applicationState.HasUserId || !_applicationState.UserId.Equals(userId))
+                {
+                    return anyBlocksArrived;
+                }
 
-                return true;
+                // An empty window leaves the repository untouched, but later ones may have blocks.
+                if (stepBlocks.Any())
+                {
+                    await _stepBlockRepository.InsertOrReplaceStepBlocks(stepBlocks, false);
+                    anyBlocksArrived = true;
+                }
+
+                // The windows share their boundary, so no block on it can be missed.
+                windowStart = windowEnd;
             }
+            while (Comparer<UtcTime>.Default.Compare(windowStart, now) < 0);
 
-            return false;
+            return anyBlocksArrived;
+        }
+
+        /// <summary>
+        /// Returns the end of the window that opens at the given start: a full window later, or now
+        /// if that comes first.
+        /// </summary>
+        private static UtcTime GetWindowEnd(UtcTime windowStart, UtcTime now)
+        {
+            var fullWindowEnd = windowStart.AddDays(FetchWindowDays);
+
+            return Comparer<UtcTime>.Default.Compare(fullWindowEnd, now) < 0 ? fullWindowEnd : now;
         }
 
         private readonly IStepBlockRepository _stepBlockRepository;
@@ -88,5 +122,10 @@
         /// The time at which we started recording the step data.
         /// </summary>
         private readonly UtcTime _distanceBadgesStartTime;
+
+        /// <summary>
+        /// The longest span, in days, that a single API request covers.
+        /// </summary>
+        private const int FetchWindowDays = 30;
     }
 }
